The LeanCard validator looks in the store for a duplicate card even when the card is already rejected for another reason. If the user is not logged in, or the card lacks its project, site or activity id, the lookup still runs. With missing ids it searches on null or blank values and can match stored cards missing the same id. The user then gets a misleading "This leancard already exist" next to the real error, and the data store is read for nothing.

The duplicate check should run only for a logged-in user and a card that names all three ids.

Today the constructor registers five independent rule chains. One is the login rule hung on ActivityId. Three are NotNull/NotEmpty pairs for ActivityId, ProjectId and SiteId. The last is a whole-model rule that casts the model to LeanCard and calls IsDuplicateLeanCard. Each RuleFor is its own chain, so the StopOnFirstFailure cascade only stops validators inside one chain. A failure in the SiteId chain does nothing to stop the duplicate chain. IsDuplicateLeanCard therefore always calls mongoRepository.GetItem with whatever ProjectId, SiteId and ActivityId the incoming card carries, including null or blank ones.

That causes two problems. First, a card with a missing id is queried as if the missing value were a real key. A predicate like l.SiteId == leanNew.SiteId with a null on the right probably matches every stored card whose SiteId is also null or absent. An invalid card can then be reported as a duplicate of some other invalid card, and the caller gets two failures where only one is meaningful. Second, a request without a logged-in user still reaches the store. The login rule only adds a failure; it does not prevent the repository call. The store is read on behalf of a request the validator is going to refuse anyway.

Take two inputs. In the first, the store holds a card with ItemId "l0", ProjectId "p1", SiteId null and ActivityId "a1". A new card arrives with ItemId "l2", ProjectId "p1", SiteId null, ActivityId "a1", from user "u1". Under the present lines the SiteId chain fails at NotNull with its default message, since the WithMessage "SiteId require (IsValidLeanCard)" is attached only to NotEmpty. The duplicate chain also finds "l0", because the project and activity match, the null site ids compare equal and the ItemIds differ. So "This leancard already exist" is added as well. In the second, the same valid card "l1" (p1, s1, a1) comes in with a null UserId while "l0" with the same triple is stored. Today that produces both the login message and the duplicate message, after a query.

What I want is a guard in front of the duplicate rule. FluentValidation's When is the natural tool: it is attached to the rule chain and, by default, applies to every validator before it in that chain. The Must and its message are simply not evaluated when the condition is false. I will add a private CanCheckForDuplicate(EntityBase entity) and attach it with .When after the existing WithMessage. Taking EntityBase matches the parameter types of IsLoginUser and IsDuplicateLeanCard, so the method group converts to whatever Func the rule builder expects.

The condition returns false if the entity is not a LeanCard or if _siteToken.UserId is null. Otherwise it requires ProjectId, SiteId and ActivityId all to have a value. For "has a value" I will use string.IsNullOrWhiteSpace behind a small HasIdentifyingValue helper. The ids are almost certainly strings: the login predicate receives ActivityId as a string, and the ids are compared with ==. NotEmpty on a string treats null, empty and whitespace-only as empty, so the guard skips the lookup in exactly the cases where the id rules already fail. No card can slip between the two definitions of "missing".

I considered letting IsDuplicateLeanCard itself return true early when an id is missing. That would keep the failure away, but it hides the gating inside a method whose name and comment promise a lookup. It also still evaluates the Must for logged-out requests. A When condition says at the rule registration that this check is conditional, which is where someone reading the rules looks. I also considered folding the login test into the guard by calling IsLoginUser(entity, null). That reads oddly, since IsLoginUser ignores its arguments. Testing _siteToken.UserId directly is the same test, stated plainly, and keeps the one definition of "logged in" as a non-null UserId.

After the change, the first example yields only the SiteId chain's NotNull failure. The guard sees the blank SiteId, so no query runs and no duplicate message appears. The second example yields only "You are not LoggedIn user (IsValidLeanCard)". A valid card from a logged-in user is unaffected: "l1" with p1, s1, a1 from "u1", with "l0" stored under the same triple, still reaches IsDuplicateLeanCard, still finds "l0" and still fails with "This leancard already exist". A first card against an empty store still yields no failures at all. The existing cases in the CLM tests keep their outcomes: an empty result for "l0" and a duplicate failure for "l1", both with user "u1". No message text, rule property or ordering of the remaining failures changes.

The behaviour a caller can notice is narrower. The duplicate failure no longer appears alongside a login failure or a missing-id failure, and in those cases the repository is not read. I treat that as the point of the change rather than a side effect. The duplicate message was never accurate in those cases: either it was a coincidental match on missing values, or it was information given to a caller who is being refused.

Some comments become false and need mending. The header comment says each validation may read the data store, which now holds only under the guard's conditions. The comment inside IsDuplicateLeanCard should state that the query only runs once all three ids are present, so nobody adds null handling to the predicate later. The field comment on _siteToken should mention that the same UserId test also gates the lookup. The comment on the ActivityId login rule stays true and can be left alone.

Tests should pin down the new cases with a repository holding a matching card. A card with a blank SiteId, and again with a whitespace-only ProjectId, against a stored card with the same blank value, must report only the missing-id message. A fully valid duplicate submitted with no user must report only the login message. Ideally a repository double also asserts GetItem was never called in those cases. The existing positive and duplicate cases must keep passing unchanged, to show the guard does not weaken the real duplicate detection.

@@ -2,8 +2,10 @@
  * Checks a LeanCard before it is accepted. The constructor registers rules that require a
  * logged-in user, a non-empty ActivityId, ProjectId and SiteId, and no other stored card with the
  * same project, site and activity. IsSatisfiedby runs all of them through Validate and returns the
- * collected result. The duplicate rule queries the injected repository, so each validation may
- * read the data store.
+ * collected result. The duplicate rule queries the injected repository, so a validation may read
+ * the data store, but only when the user is logged in and the card names its project, site and
+ * activity. A card that already fails those rules is rejected without the lookup and without a
+ * duplicate message.
  */
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.SmartCity.CLM
 {
@@ -23,7 +25,7 @@
         private readonly ISimpleLogger _zalvalorLogger;
         /// <summary>
         /// Request security context. A non-null UserId on it is the only login test these rules
-        /// make.
+        /// make; the duplicate lookup is skipped when it is missing.
         /// </summary>
         private readonly SecurityContext _siteToken;
         private readonly IRepository mongoRepository;
@@ -58,11 +60,42 @@
             this.RuleFor(model => (LeanCard)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(this.IsDuplicateLeanCard)
-                .WithMessage("This leancard already exist");
+                .WithMessage("This leancard already exist")
+                .When(this.CanCheckForDuplicate);
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return this._siteToken.UserId != null;
+        }
+
+        /// <summary>
+        /// Decides whether the duplicate rule runs at all. The lookup only makes sense for a
+        /// logged-in user and a card that names its project, site and activity; otherwise the
+        /// other rules already reject the card, and a query on missing ids could match stored
+        /// cards that are missing the same ids.
+        /// </summary>
+        private bool CanCheckForDuplicate(EntityBase entity)
+        {
+            var card = entity as LeanCard;
+            if (card == null)
+            {
+                return false;
+            }
+
+            if (this._siteToken.UserId == null)
+            {
+                return false;
+            }
+
+            return HasIdentifyingValue(card.ProjectId)
+                && HasIdentifyingValue(card.SiteId)
+                && HasIdentifyingValue(card.ActivityId);
+        }
+
+        private static bool HasIdentifyingValue(string value)
+        {
+            // Mirrors NotEmpty for strings: null, empty and whitespace-only ids count as missing.
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         public override ValidationResult IsSatisfiedby(LeanCard entity)
@@ -73,9 +106,11 @@
         private bool IsDuplicateLeanCard(EntityBase entity)
         {
             var leanNew = entity as LeanCard;
-            // Looks for a different card in the same project, site and activity. The ItemId
-            // inequality leaves out the card itself, so saving an existing card again passes. When
-            // nothing is found the method returns true and the rule passes.
+            // Looks for a different card in the same project, site and activity. The rule only
+            // runs once CanCheckForDuplicate has seen a logged-in user and all three ids, so the
+            // query never searches on a missing id. The ItemId inequality leaves out the card
+            // itself, so saving an existing card again passes. When nothing is found the method
+            // returns true and the rule passes.
             var leancard = this.mongoRepository.GetItem<LeanCard>(l =>
                   l.ProjectId == leanNew.ProjectId
                   && l.SiteId == leanNew.SiteId
